The Archicad mark operations mix plain marks (single, double) with labels (accessory, hole, intersect), but an item does not say which group it belongs to. Code that cares must compare against each operation's code. Let callers ask an operation directly whether it is a label, leaving existing codes and keys unchanged.

Each operation is built from an ID and a Description and takes its Key from UpperBound. The five static instances fall into two groups: doubleMark and singleMark are marks, while accessoryLabel, holeLabel and intersectLabel are labels. That split exists only in the spelling of the names. The importer compares a record's subcategory with the Description of each operation in turn, and the design module writes label codes and mark codes in separate spots, so the distinction probably matters to both. Today each of them has to know the membership for itself.

I want the group stated where the operation is defined, so the constructor takes a third argument and stores it in a public IsLabel field. Deriving it from the ID, by checking whether it ends in "Label", would be shorter, but it would turn a naming habit into a rule, and a later operation with a different sort of name would be silently misclassified. A default value for the argument carries a similar risk, since a new label could be declared without anyone deciding. The constructor is private, so requiring the argument affects only the five declarations here.

Taking the item with Description "HL", nothing on it at present says it is a label; a caller has to compare that code with the known label codes. With the new field, holeLabel.IsLabel is true. For "SM", singleMark.IsLabel is false. I make the field readonly because the classification is fixed at creation. Key and Description stay assignable as they are, since other code may depend on that.

The declarations keep their order, which matters because the order decides each Key. The ID and Description strings also stay the same, so code comparing or storing those codes gets the same values. A test should pin IsLabel for all five instances, along with Keys 0 to 4 in declaration order, so that a new operation placed in the middle or given the wrong group is noticed.

@@ -21,6 +21,11 @@
       /// </summary>
       public  int    Key;
       public  string Description;
+      /// <summary>
+      /// True for the operations that place a label (accessory, hole, intersect), false for the
+      /// plain single and double marks.
+      /// </summary>
+      public  readonly bool IsLabel;
       // Tie To Doubly Linked List
       private ARCHICAD_MARK_OPERATIONS   Prev;
       private ARCHICAD_MARK_OPERATIONS   Nxt;
@@ -37,10 +42,11 @@
       /// then makes it Last. This only works because the static counter and list ends above are
       /// initialized before the instance fields at the bottom of the class.
       /// </summary>
-      private ARCHICAD_MARK_OPERATIONS (string ID, string Description)
+      private ARCHICAD_MARK_OPERATIONS (string ID, string Description, bool IsLabel)
       {
          this.ID = new StringBuilder(ID).ToString();
          this.Description = Description;
+         this.IsLabel = IsLabel;
          // With five items, doubleMark gets Key 0 and intersectLabel gets Key 4.
          Key = UpperBound;
          UpperBound++;
@@ -216,11 +222,11 @@
 	    /// The order of these five fields sets each Key and the list order, so inserting one in the
 	    /// middle shifts the Key of every field after it.
 	    /// </summary>
-	    public static ARCHICAD_MARK_OPERATIONS doubleMark = new ARCHICAD_MARK_OPERATIONS("doubleMark", "DM");
-		public static ARCHICAD_MARK_OPERATIONS singleMark = new ARCHICAD_MARK_OPERATIONS("singleMark", "SM");
-		public static ARCHICAD_MARK_OPERATIONS accessoryLabel = new ARCHICAD_MARK_OPERATIONS("accessoryLabel", "AL");
-		 public static ARCHICAD_MARK_OPERATIONS holeLabel = new ARCHICAD_MARK_OPERATIONS("holeLabel", "HL");
-		 public static ARCHICAD_MARK_OPERATIONS intersectLabel = new ARCHICAD_MARK_OPERATIONS("intersectLabel", "IL");
+	    public static ARCHICAD_MARK_OPERATIONS doubleMark = new ARCHICAD_MARK_OPERATIONS("doubleMark", "DM", false);
+		public static ARCHICAD_MARK_OPERATIONS singleMark = new ARCHICAD_MARK_OPERATIONS("singleMark", "SM", false);
+		public static ARCHICAD_MARK_OPERATIONS accessoryLabel = new ARCHICAD_MARK_OPERATIONS("accessoryLabel", "AL", true);
+		 public static ARCHICAD_MARK_OPERATIONS holeLabel = new ARCHICAD_MARK_OPERATIONS("holeLabel", "HL", true);
+		 public static ARCHICAD_MARK_OPERATIONS intersectLabel = new ARCHICAD_MARK_OPERATIONS("intersectLabel", "IL", true);
 	/// <summary>
 	/// Ptr points at the node the next MoveNext will return, and Curr holds the node returned last;
 	/// Current is null until MoveNext has succeeded once.
